A module entry's match percentage can contradict the match itself. An entry with no match shows only its name, yet a very weak match is listed as 0.0%, which reads as no match at all. At the other end, a match just short of complete is listed as 100.0% and looks the same as a perfect one. Users choose a module by this figure, so near-zero and near-complete matches should be recognisable as such: below 0.1% and above 99.9%. Every other match should keep the percentage it shows today, and entries without a match should still show the name alone.

The parameterless ToString tests the raw value and then prints a rounded one. It checks Match > 0 to decide whether a percentage belongs after the name, and then formats Match*100 with a single decimal place. Nothing reconciles the two, so an item can pass the test for having a match and still print a figure that says it has none.

Small values are not exotic here. The header comment says Weighten scales Match by Weight over the largest weight, so an item with a decent raw match but little weight can shrink a great deal. Take a Match of 0.5 with a Weight of 1 against a largest weight of 2000. The scaled Match is 0.00025, or 0.025 percent. For module ABC with index 10, the present line gives "ABC.C0A  (0.0%)". The trace file reader adds items with both a match and a bit count as weight, so such values can probably arise in ordinary use.

The upper end has the same fault, and there it is arguably more misleading. A Match of 0.9996 becomes 99.96 and prints as 100.0%, exactly the text that a Match of 1 gets. Somebody choosing between two modules would see a tie where one fits completely and the other does not. With the new lines the first example reads "ABC.C0A  (<0.1%)" and this one reads "(>99.9%)" after the name, while a Match of 1 still reads 100.0%.

The obvious alternative is a second decimal place. That only moves the point at which the text collapses to zero or to one hundred, and it changes the text of every scored entry. Hiding the percentage when it rounds to zero would be worse, because a weak match would then look the same as no match. Clamping to a plain 0.1% or 99.9% would state a value that is not the real one. A less-than or greater-than sign says exactly what is known and leaves the ordinary figures alone.

To detect the two cases I compare texts rather than numbers. A numeric cut-off at 0.05 or 99.95 percent would have to agree with how the formatter rounds a float sitting right on that boundary, and values such as 0.0005 have no exact float form. Instead, FormatMatch formats the match and checks whether the result equals the text for zero or the text for a full match. Whatever the formatter decides, the check follows it. All the texts go through FormatPercent, so they also share the current culture's decimal separator, and the bounds after the signs are written the same way as any other percentage.

The raw value still has to take part in each check. A Match of exactly 1 must keep 100.0%, so the upper branch requires a match below FullMatch. A value slightly above 1 also keeps its present text, since I have no reason to reinterpret it here. The lower branch requires a match above NoMatch; ToString already guarantees that, but the condition keeps the helper correct on its own. A Match of 0.0007 is 0.07 percent, which rounds to 0.1%, and that stays as it is because the rounded figure is not misleading.

Only the displayed text changes; Match itself keeps its value, so any scoring that reads it gets the same numbers. ToString(bool) does not go through the percentage formatting and needs no change. One thing still to check is whether anything matches entries by their full displayed text. I think that is unlikely, since the figure already varies with each score, but the new signs would appear there too. The header comment should state the rule, because it describes Match as shown as a percentage.

A test should pin both ends and the ordinary middle: 0 gives the name alone, 0.00025 gives <0.1%, 0.0007 gives 0.1%, 0.5 gives 50.0%, 0.9996 gives >99.9% and 1 gives 100.0%. It should fix the culture, or build its expectations with the same one, because the separator depends on it. Running the two end cases under a culture with a decimal comma is also worthwhile, as that is where comparing against hard-coded strings would have failed.

@@ -2,7 +2,9 @@
  * A drop-down entry for one module and coding index. Its base text is the name, then .C, then two
  * upper-case hex digits, so index 10 gives .C0A. Match, shown as a percentage, and Weight carry a
  * scoring pass: Weighten scales Match by Weight over the largest weight and resets Weight, while
- * ClearMatch zeroes both. CompareTo orders by ordinal module name, then by coding index.
+ * ClearMatch zeroes both. The percentage has one decimal place, but a Match above zero never reads
+ * as 0.0% and a Match below one never reads as 100.0%. CompareTo orders by ordinal module name,
+ * then by coding index.
  */
 using System;
 using ElveBex.Components.AutoCompleteListDropDown;
@@ -11,6 +13,14 @@
 {
     public class ModuleListItem : DropDownListItem, IComparable<ModuleListItem>
     {
+        // The two ends of the Match scale.
+        private const float NoMatch = 0f;
+        private const float FullMatch = 1f;
+
+        // The values next to those ends that one decimal place of a percentage can still show.
+        private const float LowestShownMatch = 0.001f;
+        private const float HighestShownMatch = 0.999f;
+
         public string ModuleName { get; }
 
         public int CodingIndex { get; }
@@ -54,8 +64,8 @@
         public override string ToString()
         {
             // A Match of 0.5 shows as 50.0% after the name. A Match of zero or less shows the name
-            // alone.
-            return Match > 0 ? $"{Name}  ({Match*100:0.0}%)" : $"{Name}";
+            // alone, so a very small one must not show as 0.0%.
+            return Match > NoMatch ? $"{Name}  ({FormatMatch(Match)})" : $"{Name}";
         }
 
         public override string ToString(bool description)
@@ -75,5 +85,25 @@
             }
             return result;
         }
+
+        private static string FormatMatch(float match)
+        {
+            var text = FormatPercent(match);
+
+            // The rounded texts are compared, not the numbers, so that these checks always agree
+            // with the rounding and the decimal separator of the formatter.
+            if ((match > NoMatch) && (text == FormatPercent(NoMatch)))
+                return $"<{FormatPercent(LowestShownMatch)}";
+
+            if ((match < FullMatch) && (text == FormatPercent(FullMatch)))
+                return $">{FormatPercent(HighestShownMatch)}";
+
+            return text;
+        }
+
+        private static string FormatPercent(float match)
+        {
+            return $"{match*100:0.0}%";
+        }
     }
 }
